The compile-time width check on assignments gives the wrong answer in two cases. A constant that is too wide for a constant bit range on the left, such as 255 assigned to bits 3..0 of a variable with no fixed width, is accepted silently, although a fixed-width source of the same size is rejected. Conversely, assigning a bit range to a fixed-width destination whose width is not known is rejected as if that destination had zero bits. The first should be reported as a width mismatch and the second should compile. Other width checks should keep their present results.

The check ends up with two numbers, dWidth and sWidth, and then decides whether comparing them means anything. That decision is spread over three conditions in an else-if chain, and each one answers the question slightly differently. The first accepts a fixed-width or constant source, requires a fixed-width destination and excludes a dWidth of 0. The second handles a destination range but accepts only a fixed-width source. The third handles a source range but forgets to exclude a dWidth of 0. Both faults come from these differences.

Take the constant first. For v[3..0] := 255, where v has no fixed width, dWidth is 4 and sWidth is probably 8, the width of the value. The first condition fails because dest.IsFixedWidth() is false, even though the range itself holds exactly four bits. The second fails because it asks only src.IsFixedWidth(), and the first condition testing IsConst() separately suggests that a plain constant need not be fixed width. The third needs a source range. No condition holds, error stays false, and four bits of the constant have nowhere to go without anyone being told.

The other fault goes the opposite way. dest.GetWidth() ?? 0 turns a missing width into 0, and the dWidth != 0 test in the first condition shows that 0 is meant as unknown. If a fixed-width destination with no known width receives an eight-bit source range, dWidth is 0 and sWidth is 8. The first condition rightly stands aside, but the third sees 0 < 8 and sets error. A valid assignment is refused because an unknown width is read as a width of nothing.

I could add src.IsConst() to the second condition and dWidth != 0 to the third. That would work, but it leaves three overlapping conditions that have to be kept in step by hand, which is how they drifted apart. I prefer to answer two questions where each width is determined: does the destination have a known limit, and is the source width definite? A range answers yes on either side. Without one, the destination is limited when it is fixed width and its width is not 0, and the source is definite when it is fixed width or constant.

With those two answers the comparison is short. When both sides carry a range, the widths must still be equal, exactly as now. Otherwise it is an error only when the destination is limited, the source is definite and dWidth is less than sWidth. The constant example becomes limited, definite and 4 < 8, so it is reported. The unknown-width example is not limited, so the 0 is never compared. Assigning 15 to the same four-bit range still passes, because 4 is not less than 4.

The remaining combinations need to come out as before. A fixed-width source going into a destination range already fails when it is too wide, and still does. A source range going into a fixed-width destination of known width is still compared. A source that is neither fixed width nor constant, with no range, still passes whatever its computed width, since that width is only an estimate. A destination with neither a range nor a fixed width is still never a limit.

CheckAssignment serves ordinary assignments through CreateAssignment, and it is also called for bus access with a destination range and a source range. Its signature stays as it is, so neither path needs touching. The visible consequence is that a script which silently lost the top bits of a constant now fails to compile, which is the point. One thing still to be checked is an assignment to an unknown identifier with a bit range: a wide constant there may now draw a width error alongside the first one, as a fixed-width source probably does already.

Tests should pin down both sides of the boundary: 15 and 255 into a four-bit range of a variable without a fixed width, the first accepted and the second rejected. A second pair should assign an eight-bit source range to a fixed-width destination, once with no known width, which must pass, and once with a known width of four, which must fail. A case with ranges of unequal width on both sides is worth keeping next to them, because there a narrower source is also an error and the simplified comparison must not relax that.

@@ -236,6 +236,7 @@
             try
             {
                 uint dWidth;
+                bool dIsLimited = dRange != null;      // destination holds dWidth bits and no more
 
                 if (dRange.HasValue)
                 {
@@ -256,10 +257,14 @@
                     }
 
                     dWidth = dest.GetWidth() ?? 0;
+
+                    // A width of 0 means the width isn't known, so there is no limit to check against
+                    dIsLimited = dest.IsFixedWidth() && dWidth != 0;
                 }
 
                 // ReSharper disable PossibleInvalidOperationException
                 uint sWidth;
+                bool sIsDefinite = sRange != null;     // source really needs sWidth bits
 
                 if (sRange.HasValue)
                 {
@@ -275,31 +280,20 @@
                 else
                 {
                     sWidth = src.GetWidth() ?? 0;
+
+                    // The width of a constant is definite even if it isn't a fixed width expression
+                    sIsDefinite = src.IsFixedWidth() || src.IsConst();
                 }
 
                 // Ok at this point we have 2 bit-widths
-                // We want to check sRange and dRange against each other and against the dWidth and sWidth variables
+                // Two ranges have to match exactly, otherwise the source only has to fit into the destination
                 if (dRange != null && sRange != null)
                 {
-                    if (sWidth != dWidth)
-                    {
-                        error = true;
-                    }
+                    error = sWidth != dWidth;
                 }
                 else
                 {
-                    if ((src.IsFixedWidth() || src.IsConst()) && dest.IsFixedWidth() && dWidth != 0 && dWidth < sWidth)
-                    {
-                        error = true;
-                    }
-                    else if (dRange != null && src.IsFixedWidth() && dWidth < sWidth)
-                    {
-                        error = true;
-                    }
-                    else if (sRange != null && dest.IsFixedWidth() && dWidth < sWidth)
-                    {
-                        error = true;
-                    }
+                    error = dIsLimited && sIsDefinite && dWidth < sWidth;
                 }
 
                 // ReSharper restore PossibleInvalidOperationException
